Recalculating a payroll record leaves some results from an earlier run in place. Under the old Tb rules, the new-rules Tb contribution bases and amounts, including the company-borne amount, are never reset. The second deduction pass and the KIVA calculation still read some of them. Under the new rules, the unused part of the dependants' allowance keeps its old value.

After every run, a contribution or allowance field that does not belong to the rules in force should be 0. Each rule set's contribution calculation should also be readable on its own. Amounts that belong to the rules in force must not change.

The contribution step in Szamol is one long if/else on RegiTbJSzerint, and its two halves are not symmetrical. The else half, for the new rules, first sets the health and labour-market bases and amounts to 0 and then computes pension and TbJarulek. The if half, for the old rules, computes its three contributions and stops. It says nothing about TbJarulekAlap, TbJarulekOsszeg, the two FelszDij fields or CegetTerheloTbJarulekOsszeg.

That matters because szDB is a stored record and not a fresh object. If a record is calculated under the new rules and later recalculated with RegiTbJSzerint true, those five fields keep whatever the earlier run wrote. Callers construct a SzamfejtesAlkalmazott around an existing SZAMFEJT and call Szamol on it, so recalculating a stored record is ordinary use. How often the rule set changes for one record I can't tell. It probably follows the period or the settings, so the case is rare, but when it happens the result is silently wrong.

The leftovers are also read again inside the same run. The second deduction pass is given gross minus employee contributions plus CegetTerheloTbJarulekOsszeg, with no check on the rule set. KIVASzemelyes takes TbJarulekAlap as its last argument, also without a check. So an old-rules run can feed a new-rules base into KIVA and a new-rules amount into the net figure for deductions.

The family allowance step has the mirror-image gap. Under RegiTbJSzerint it stores both EltartottKedvezmenyErteke and EltartottKedvIgenybeNemVettErteke. Otherwise it stores only the first, from CsaladiKedvezmeny(0), and the existing comment openly says the unused part is left unchanged. A record that moves from old to new rules therefore goes on showing an unused allowance that no current calculation produced.

Take a record whose last run used the new rules and left TbJarulekAlap at 400000 and CegetTerheloTbJarulekOsszeg at 18500. It is now recalculated with RegiTbJSzerint true, with gross pay of 500000 and employee contributions of 150000. With the present lines the second deduction pass receives 500000 - 150000 + 18500 = 368500, and KIVASzemelyes receives 400000 as its Tb base. With the new lines both fields are 0 by then, so the pass receives 350000 and KIVA receives 0.

In the other direction, suppose an old-rules run stored 66000 in EltartottKedvIgenybeNemVettErteke. Recalculated under the new rules, the present family allowance step leaves 66000 there next to a freshly computed EltartottKedvezmenyErteke. The new step stores 0 for the unused part and the same CsaladiKedvezmeny(0) result for the used part.

The smallest cure is five assignments in the if half and one in the else. I prefer to go further and give each rule set its own method, JarulekokSzamitasaRegiTbj and JarulekokSzamitasaUjTbj. The asymmetry is easy to miss precisely because both halves sit inside a very long method. With two methods side by side, each of which starts by zeroing the other's fields, the rule is visible: compute your own, clear the rest. Szamol keeps just the choice between them.

I considered one shared reset of all contribution fields ahead of the branch. It would be shorter, but it would also clear fields that the branch itself is about to compute, and some of the helpers called there may read the record while they work. Clearing only the other rule set's fields matches what the else half already does, so the new-rules path keeps its exact sequence of assignments. Guarding each reader instead, with a condition at the deduction pass and another at KIVA, would leave the stale values on the record for anything else that reads it.

The order of statements is the main hazard here, since later steps read what earlier ones write. Both methods are called from the point where the branch stands now, after KulfoldonDolgozikJarulekAlap is set and before SzemleyiAdoalapKedvezmeny runs. Within each, the computing lines keep their order. MunkaeroPiaciJarulek under the old rules is still computed after the SZJA step, so I leave it out of the old-rules method and say so in its summary instead of pulling it forward.

CegetTerheloTbJarulekOsszeg needs some care. Its base, CegetTerheloTbJarulekAlap, is an input that the contribution step reads and never assigns, so I must not clear it. Only the amount derived from it goes to 0 under the old rules. If the same record later returns to the new rules, the amount is computed again from the untouched base.

For the unused allowance I place the zero before the call to CsaladiKedvezmeny and not after it. The present comment says the field stays unchanged on that path, so the order should make no difference. If that helper does write the field after all, its value still survives, because the reset comes first. Whether any form or report relies on the leftover figure under the new rules still has to be checked, though I see no sensible reason why it would.

For a record that has only ever been calculated under one rule set, the computed amounts stay as they are. The one visible difference is that fields belonging to the other rules now hold an explicit 0 where they might have held some default. The new-rules contribution sequence, including the rule that a zero TbJarulekAlap also clears the FelszDij pair and the overwriting of NemRendszeresJovedelemDijaTbJarKotelesJutalom, moves across statement by statement. SzamfejtesEgyszerusitett overrides Szamol and calls the base version, so it picks up the same behaviour with no work of its own. Both new methods are private and return nothing, so no caller has anything to adapt.

Several comments have to follow the code. The overview at the top speaks of a separate branch for RegiTbJSzerint, which becomes one method per rule set. The family allowance comment must stop saying that the unused part is left alone. At the second deduction pass and at KIVA I state that the amounts of the other rules arrive as 0, because both calls now depend on that and a later reader should not have to work it out.

A test should put nonzero values into the five Tb fields of a record, run it with RegiTbJSzerint true, and expect all five to be 0 while CegetTerheloTbJarulekAlap is untouched. Its KIVA base and deductions should equal those of an identical record that started clean. The reverse test seeds EltartottKedvIgenybeNemVettErteke, runs under the new rules and expects 0. A plain new-rules run compared with its present figures would confirm that moving the statements changes nothing.

@@ -4,8 +4,8 @@
  * fields that earlier steps have just written, so the order of its statements matters. The
  * pipeline starts with absences and worked time. It then computes wages and supplements, the
  * non-regular income variants, and the per-item EGYEBJUT amounts with optional EKHO. After that
- * come deductions, a chained series of tax-base allowances, contributions (with a separate branch
- * for RegiTbJSzerint), SZJA, social contribution tax, the payable amount, a second deduction pass
+ * come deductions, a chained series of tax-base allowances, contributions (one method per rule set,
+ * by RegiTbJSzerint), SZJA, social contribution tax, the payable amount, a second deduction pass
  * and KIVA. The constructor prepares szDB in one of two ways: it copies fresh data when MODDATE is
  * null, or it rebuilds the calendars of an existing record.
  */
@@ -169,41 +169,12 @@
             szDB.OsszevontAdoAlap = OldAdoAlap.Kerekit();
             szDB.KulfoldonDolgozikJarulekAlap = KulfoldiMunkaEsetenJarulekAlap().Kerekit();
 
-            // Under RegiTbJSzerint the three older contributions are computed, and
-            // MunkaeroPiaciJarulek follows after the SZJA step. On the other path those older
-            // fields are zeroed, and the pension contribution and TbJarulek are computed instead.
+            // Each method computes the contributions of its own rule set and zeroes the fields that
+            // belong only to the other one.
             if (RegiTbJSzerint)
-            {
-                szDB.TermEgeszsegBiztJarulekAlap = TermEgeszsegBiztJarulekAlap().Kerekit();
-                szDB.TermEgeszsegBiztJarulekOsszeg = TermEgeszsegBiztositasiJarulek(szDB.TermEgeszsegBiztJarulekAlap).Kerekit();
-                szDB.PenzbeliEgeszsegBiztJarulekAlap = PenzEgeszsegBiztJarulekAlap().Kerekit();
-                szDB.PenzbeliEgeszsegBiztJarulekOsszeg = PenzbeliEgeszsegBiztositasiJarulek(szDB.PenzbeliEgeszsegBiztJarulekAlap).Kerekit();
-                szDB.NyugdijJarulekAlap = NyugdijjarulekAlap().Kerekit();
-                szDB.NyugdijjJarulekOsszeg = Nyugdijjarulek(szDB.NyugdijJarulekAlap).Kerekit();
-            }
+                JarulekokSzamitasaRegiTbj();
             else
-            {
-                szDB.TermEgeszsegBiztJarulekAlap = 0;
-                szDB.TermEgeszsegBiztJarulekOsszeg = 0;
-                szDB.PenzbeliEgeszsegBiztJarulekAlap = 0;
-                szDB.PenzbeliEgeszsegBiztJarulekOsszeg = 0;
-                szDB.MunkaeroPiaciJarulekAlap = 0;
-                szDB.MunkaeroPiaciJarulekOsszeg = 0;
-                szDB.NyugdijJarulekAlap = NyugdijjarulekAlapUjTbj().Kerekit();
-                szDB.NyugdijjJarulekOsszeg = NyugdijjarulekUjTbj(szDB.NyugdijJarulekAlap).Kerekit();
-                szDB.TbJarulekAlapFelszDij = FelszolgalasiDijTbJarulekAlap();
-                szDB.TbJarulekOsszegFelszDij = FelszolgalasiDijTbJarulekOsszeg(szDB.TbJarulekAlapFelszDij);
-                szDB.TbJarulekAlap = TbJarulekAlap().Kerekit();
-                szDB.TbJarulekOsszeg = TbJarulek(szDB.TbJarulekAlap).Kerekit();
-                // When TbJarulekAlap is 0, the Felszolgalasi base and amount just computed are
-                // zeroed as well.
-                if (szDB.TbJarulekAlap == 0) szDB.TbJarulekOsszegFelszDij = szDB.TbJarulekAlapFelszDij = 0;
-                // CegetTerheloTbJarulekAlap is read as already stored on szDB. This method does
-                // not assign it.
-                szDB.CegetTerheloTbJarulekOsszeg = TbJarulek(szDB.CegetTerheloTbJarulekAlap).Kerekit();
-                // Overwrites the value stored from NemRendszeresJovedelem earlier in this method.
-                szDB.NemRendszeresJovedelemDijaTbJarKotelesJutalom = EKHOKorrigalasTbJarulekKtelesJutalom();
-            }
+                JarulekokSzamitasaUjTbj();
 
             szDB.SzemelyiKedvErteke = SzemleyiAdoalapKedvezmeny(out decimal SzemIgenybeNemVettErteke).Kerekit();
             szDB.SzemelyiKedvIgenybeNemVettErteke = SzemIgenybeNemVettErteke.Kerekit();
@@ -211,9 +182,9 @@
             var HazKed = ElsoHazasokKedvezmenye(out decimal HazasIgenybeNemVettErteke).Kerekit();
             szDB.HazasKedvezmenyErteke = HazKed.Kerekit();
             szDB.HazasKedvIgenybeNemVettErteke = HazasIgenybeNemVettErteke.Kerekit();
-            // Only the RegiTbJSzerint path stores the not-used part of the allowance. The other
-            // path uses CsaladiKedvezmeny(0) and leaves EltartottKedvIgenybeNemVettErteke
-            // unchanged.
+            // Only the RegiTbJSzerint path computes the not-used part of the allowance. The other
+            // path uses CsaladiKedvezmeny(0) and resets EltartottKedvIgenybeNemVettErteke, so no
+            // value from an earlier run stays on the record.
             if (RegiTbJSzerint)
             {
                 var ElKed = EltartottKedv(out decimal EltartottIgenybeNemVettErteke);
@@ -221,7 +192,10 @@
                 szDB.EltartottKedvIgenybeNemVettErteke = EltartottIgenybeNemVettErteke.Kerekit();
             }
             else
+            {
+                szDB.EltartottKedvIgenybeNemVettErteke = 0;
                 szDB.EltartottKedvezmenyErteke = CsaladiKedvezmeny(0).Kerekit();
+            }
             // The base passed here excludes EgyebJuttatasokDijaAdoAlap. The comparison with true
             // treats a null flag as not manual.
             if (szDB.SzakmunkasTanuloAdomentesOsszegSZJAKezi != true)
@@ -310,8 +284,8 @@
             // pass.
             KifizetendoLevonasElott = szDB.KifizetedoOsszeg;
             // Second deduction pass, with the flag false. It also receives a net figure (gross
-            // minus employee contributions plus the company-borne Tb amount) and the payable
-            // amount captured above.
+            // minus employee contributions plus the company-borne Tb amount, which is 0 under
+            // RegiTbJSzerint) and the payable amount captured above.
             LevonasokSzamitasa(false, OsszesBruttoBer(), OsszesBruttoBer() - MaganszemelytTerheloJarulekok() + szDB.CegetTerheloTbJarulekOsszeg, KifizetendoLevonasElott, false);
             LevonasokDija(out LevonasokDijaAdoAlap, out LevonasokDijaNemAdoAlap);
             szDB.LevonasokDijaNemAdoAlap = LevonasokDijaNemAdoAlap.Kerekit();
@@ -319,8 +293,8 @@
             // the first pass.
             szDB.KifizetedoOsszeg = (szDB.KifizetedoOsszeg - szDB.LevonasokDijaNemAdoAlap - szDB.LevonasokDijaAdoAlap).KerekitNull();
             decimal? KIVAAlap, KIVAAdoOsszegAlkalmazott;
-            // KIVA receives the pension, old-rules health and Tb bases. On each path, any base the
-            // code zeroed is passed as 0.
+            // KIVA receives the pension, old-rules health and Tb bases. The health base is 0 under
+            // the new rules, and the Tb base is 0 under RegiTbJSzerint.
             szDB.KIVAAdoOsszeg = KIVASzemelyes(out KIVAAlap, out KIVAAdoOsszegAlkalmazott, szDB.NyugdijJarulekAlap, szDB.TermEgeszsegBiztJarulekAlap, szDB.TbJarulekAlap).KerekitNull();
             szDB.KIVAAlap = KIVAAlap.KerekitNull();
             // Recomputes the employment record's proportional leave from its own leave, entry and
@@ -334,6 +308,54 @@
         }
 
         /// <summary>
+        /// Contributions under RegiTbJSzerint. MunkaeroPiaciJarulek also belongs to these rules,
+        /// but Szamol computes it later, after the SZJA step.
+        /// </summary>
+        private void JarulekokSzamitasaRegiTbj()
+        {
+            // These fields exist only under the new rules. CegetTerheloTbJarulekAlap is an input,
+            // so it is kept and only the amount derived from it is zeroed.
+            szDB.TbJarulekAlapFelszDij = 0;
+            szDB.TbJarulekOsszegFelszDij = 0;
+            szDB.TbJarulekAlap = 0;
+            szDB.TbJarulekOsszeg = 0;
+            szDB.CegetTerheloTbJarulekOsszeg = 0;
+            szDB.TermEgeszsegBiztJarulekAlap = TermEgeszsegBiztJarulekAlap().Kerekit();
+            szDB.TermEgeszsegBiztJarulekOsszeg = TermEgeszsegBiztositasiJarulek(szDB.TermEgeszsegBiztJarulekAlap).Kerekit();
+            szDB.PenzbeliEgeszsegBiztJarulekAlap = PenzEgeszsegBiztJarulekAlap().Kerekit();
+            szDB.PenzbeliEgeszsegBiztJarulekOsszeg = PenzbeliEgeszsegBiztositasiJarulek(szDB.PenzbeliEgeszsegBiztJarulekAlap).Kerekit();
+            szDB.NyugdijJarulekAlap = NyugdijjarulekAlap().Kerekit();
+            szDB.NyugdijjJarulekOsszeg = Nyugdijjarulek(szDB.NyugdijJarulekAlap).Kerekit();
+        }
+
+        /// <summary>
+        /// Contributions under the new rules: the pension contribution and TbJarulek.
+        /// </summary>
+        private void JarulekokSzamitasaUjTbj()
+        {
+            // These fields exist only under RegiTbJSzerint.
+            szDB.TermEgeszsegBiztJarulekAlap = 0;
+            szDB.TermEgeszsegBiztJarulekOsszeg = 0;
+            szDB.PenzbeliEgeszsegBiztJarulekAlap = 0;
+            szDB.PenzbeliEgeszsegBiztJarulekOsszeg = 0;
+            szDB.MunkaeroPiaciJarulekAlap = 0;
+            szDB.MunkaeroPiaciJarulekOsszeg = 0;
+            szDB.NyugdijJarulekAlap = NyugdijjarulekAlapUjTbj().Kerekit();
+            szDB.NyugdijjJarulekOsszeg = NyugdijjarulekUjTbj(szDB.NyugdijJarulekAlap).Kerekit();
+            szDB.TbJarulekAlapFelszDij = FelszolgalasiDijTbJarulekAlap();
+            szDB.TbJarulekOsszegFelszDij = FelszolgalasiDijTbJarulekOsszeg(szDB.TbJarulekAlapFelszDij);
+            szDB.TbJarulekAlap = TbJarulekAlap().Kerekit();
+            szDB.TbJarulekOsszeg = TbJarulek(szDB.TbJarulekAlap).Kerekit();
+            // When TbJarulekAlap is 0, the Felszolgalasi base and amount just computed are
+            // zeroed as well.
+            if (szDB.TbJarulekAlap == 0) szDB.TbJarulekOsszegFelszDij = szDB.TbJarulekAlapFelszDij = 0;
+            // CegetTerheloTbJarulekAlap is read as already stored on szDB. It is not assigned here.
+            szDB.CegetTerheloTbJarulekOsszeg = TbJarulek(szDB.CegetTerheloTbJarulekAlap).Kerekit();
+            // Overwrites the value Szamol stored from NemRendszeresJovedelem.
+            szDB.NemRendszeresJovedelemDijaTbJarKotelesJutalom = EKHOKorrigalasTbJarulekKtelesJutalom();
+        }
+
+        /// <summary>
         /// HOKOZI stores the BerEloleg flag before the data-preparation branch.
         /// </summary>
         public SzamfejtesAlkalmazott(SZAMFEJT Szamfejtes, short Honap, bool BerEloleg) : base(Szamfejtes, Honap)
